The log book review tells dispatch which notices carry a suggested company fine and a possible DOT penalty, but the amounts exist only as text at the end of each line. Nobody can see what a driver's reviewed days add up to, or sort the fines by day or cause, without reading and adding by hand. The review result should also offer the finable notices as rows with date, driver, cause, notice and both amounts as numbers, plus the overall total of each amount. The notice lines that people read today must stay exactly as they are.

The review walks each log day and writes its findings as strings into analysed_List. Five findings are finable: missing shipping documents, a missing trailer number, a missing inspection report, each HOS violation, and each form and manner error. For each of them the present code adds the prefix, the wording and the fines suffix as one string. The two rates come into the method as doubles, and as far as these findings go they leave it only as formatted text.

That is the gap. Someone deciding what to charge a driver wants a sum, and the only route to one is to pick the dollar figures out of sentences. The suffix reads " - Suggested fine: $ 250.00 (DOT penalty up to $ 16,000.00)" with rates 250 and 16000, so a consumer would have to strip a currency sign, a space and thousands separators, and tell two amounts apart by the words around them. Any later change of wording would break that.

Take one day with rates 250 and 16000 where the truck moved, the shipping documents are blank, the trailer number and an inspection report are present, and there is one HOS violation named "Drive limit" from 14:00 to 15:30. Today the list gets a line ending "No Shipping Documents entered - Suggested fine: $ 250.00 (DOT penalty up to $ 16,000.00)" and another with "HOS Violation: Drive limit from 14:00 to 15:30" and the same suffix. Nothing in the result says 500 or 32000.

With the new code those two lines are identical, and the result also holds two rows. The first has the reason "Shipping Documents", the notice "No Shipping Documents entered", 250 and 16000; the second has the reason "HOS Violation", the full violation wording and the same two amounts. suggested_Fine_Total then gives 500 and dot_Penalty_Total gives 32000.

I put the rows on logs_After_Analysis because the result already travels as one object. KeepTruckingAPI returns what this method returns, passing in both rates, and it has a Logs_after_analysis member of this type. New members on the class therefore reach whoever holds the result, with no new parameter and no change to the method's signature.

The tempting alternative is a summary line at the end of analysed_List, such as a total for the driver. I decide against it because it changes what every present reader of the list gets, and the total would again be text. Parsing the finished lines back into numbers is worse still, since the numbers are in hand at the moment the line is written.

One row per notice seems better to me than one row per day. A day can carry several fines, as the comment on the violations loop already says, and a daily sum would lose which notice caused which amount. Rows per notice can always be grouped by date or by cause later, while a sum cannot be taken apart. For the same reason I keep a short fixed reason beside the wording: a violation notice contains its own name and times, so grouping on the notice text would put nearly every violation in a group of its own.

The main risk is that the lines and the rows drift apart, with somebody adding a sixth finable check to one and forgetting the other. So a single local action, addFinable, writes both. The five places that now append the suffix themselves call it with a reason and a notice, and it does the prefix, the suffix and the row. It is a lambda inside the loop and not a separate method because it needs the log, the name, the prefix, the suffix and both rates, which would make a long parameter list for something used only here. The foreach variable is fresh for each log, so capturing it is safe.

The string concatenation has to come out the same. Today it is prefix plus wording plus fines; in addFinable it is prefix plus notice plus fines, and the notice is built from the same pieces in the same order. That includes Convert.ToString on a form and manner entry, so a null entry still yields an empty description after the colon. It still counts as a finable notice, as it does now, and so it gets a row too.

The table follows the pattern of the entries table, with a builder that lists its columns in one string and rows added by position. The two amount columns are typed double, so a grid sorts them as numbers; as strings, "1000" would come before "250". The date stays text in the form the log supplies, which is also what the prefix prints.

The totals are computed from the rows when they are read. Keeping running sums would mean another thing for addFinable to update and another way to disagree. I also leave the table without a setter, unlike its two neighbours, because a total should always have a table behind it. The amounts are doubles like the rates, so a sum of odd cents can carry a tiny binary remainder; money formats to two decimals, and any screen showing the totals should round in the same way.

The early return for missing logs keeps working without extra code. The table exists from construction, so a caller who reviews nothing gets an empty table with its columns and totals of 0, since Sum over no rows is 0. The same holds for a set of logs with no finable notice. Two comments speak of both members, which stops being true, so I reword them, along with the opening description of what the method produces.

The DOT figure needs care in how it is described. The suffix says "up to", so adding it across notices gives an upper bound on the exposure and not an expected cost. I say so on the member, because a bare number called a total invites the stronger reading. The suggested fine is simply the company rate once for each finable notice.

A test should pass one moved day that has all five causes, two of them HOS violations, and check for six rows with their reasons in the order the checks run, and totals of 1500 and 96000 at rates 250 and 16000. It should compare the finable lines in full, so that the wording and suffix are held fixed. A second case with null logs should expect no rows and both totals at 0, and a day with no findings that carry a fine should give the same.

@@ -1,6 +1,7 @@
 /*
  * Turns KeepTruckin responses into readable output for dispatch. getAndAnalyseLogBooks_KT walks
- * the log days newest first and produces notice lines plus a table of the driver's own entries.
+ * the log days newest first and produces notice lines, a table of the notices that carry a fine
+ * and a table of the driver's own entries.
  * getCurrentLocationAndHours works only from data the caller has already fetched into
  * one_driver_location_inputs, and each null input just drops its lines. location_hours_all does
  * its own fetching: it loads all users first, then locations, vehicles, available times, fault
@@ -22,8 +23,8 @@
     public class get_Driver_Logs
     {
         /// <summary>
-        /// Both members start filled, so a caller gets an empty list and an empty table, never
-        /// null, even when there are no logs.
+        /// The list and both tables start filled, so a caller gets an empty list and empty tables,
+        /// never null, even when there are no logs; the totals are then 0.
         /// </summary>
         public class logs_After_Analysis
         {
@@ -36,6 +37,27 @@
             /// log_address, log_time.
             /// </summary>
             public DataTable log_Dates_And_Entries { get; set; } = newEntriesTable();
+            /// <summary>
+            /// One row per notice that carries a fine, in the order of analysed_List: log_date,
+            /// driver_name, fine_reason, notice, suggested_fine, dot_penalty. The notice is the
+            /// wording of the line without its prefix and fine suffix.
+            /// </summary>
+            public DataTable finable_Notices { get; } = newFinesTable();
+            /// <summary>
+            /// Sum of the suggested company fines over all rows of finable_Notices.
+            /// </summary>
+            public double suggested_Fine_Total
+            {
+                get { return columnTotal(finable_Notices, "suggested_fine"); }
+            }
+            /// <summary>
+            /// Sum of the DOT penalties over all rows of finable_Notices. Each one is an "up to"
+            /// amount, so this is the most that is at risk, not an expected cost.
+            /// </summary>
+            public double dot_Penalty_Total
+            {
+                get { return columnTotal(finable_Notices, "dot_penalty"); }
+            }
         }
 
         /// <summary>
@@ -88,6 +110,28 @@
         }
 
         /// <summary>
+        /// Rows are added by position here too, so the column order matters. The two amounts are
+        /// numbers, so that a grid can sort and sum them.
+        /// </summary>
+        private static DataTable newFinesTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (string col in "log_date,driver_name,fine_reason,notice,suggested_fine,dot_penalty".Split(','))
+            {
+                dt.Columns.Add(col, col == "suggested_fine" || col == "dot_penalty" ? typeof(double) : typeof(string));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds up one of the amount columns of the fines table; 0 when it has no rows.
+        /// </summary>
+        private static double columnTotal(DataTable dt, string column)
+        {
+            return dt.Rows.Cast<DataRow>().Sum(r => (double)r[column]);
+        }
+
+        /// <summary>
         /// Reviews each log day. A day the truck moved needs shipping documents, a trailer number
         /// and an inspection report; every day needs the driver's signature. HOS violations and form
         /// and manner errors are listed as they come. Violations carry the suggested company fine
@@ -95,15 +139,16 @@
         /// </summary>
         public static logs_After_Analysis getAndAnalyseLogBooks_KT(KeepTruckingAPI.LogBooks_Get logs, string MC, double internalPenaltyRate, double externalPenaltyRate)
         {
-            // Returned as is when there is nothing to read, so both members stay empty.
+            // Returned as is when there is nothing to read, so the list and both tables stay empty.
             logs_After_Analysis result = new logs_After_Analysis();
             if (logs == null || logs.logs == null)
             {
                 return result;
             }
 
-            // Built once and appended to every finable notice; with rates 250 and 16000 it reads "
-            // - Suggested fine: $ 250.00 (DOT penalty up to $ 16,000.00)".
+            // Built once and appended to the line of every finable notice; the amounts themselves
+            // go to finable_Notices. With rates 250 and 16000 it reads
+            // " - Suggested fine: $ 250.00 (DOT penalty up to $ 16,000.00)".
             string fines = string.Format(" - Suggested fine: {0} (DOT penalty up to {1})", money(internalPenaltyRate), money(externalPenaltyRate));
             // Makes the driver's email appear only once, on the newest day that has one, because
             // days are visited newest first.
@@ -117,6 +162,14 @@
                 // both are missing the result is "" because Trim removes the joining space.
                 string name = ((log.driver_first_name ?? (log.driver != null ? log.driver.first_name : "")) + " " + (log.driver_last_name ?? (log.driver != null ? log.driver.last_name : ""))).Trim();
                 string prefix = "Date " + log.date + " : Driver  : " + name + " : ";
+                // Every notice that carries a fine goes through here, so the readable line and the
+                // row with the amounts are always written together. The reason is a fixed short
+                // text to group by, because a notice can contain names and times.
+                Action<string, string> addFinable = (reason, notice) =>
+                {
+                    result.analysed_List.Add(prefix + notice + fines);
+                    result.finable_Notices.Rows.Add(log.date, name, reason, notice, internalPenaltyRate, externalPenaltyRate);
+                };
                 double miles = 0;
                 // A missing or unparsable figure leaves miles at 0, so the day then counts as
                 // driven only if driving_duration is positive.
@@ -141,24 +194,24 @@
                 }
                 if (drove && string.IsNullOrWhiteSpace(log.shipping_docs))
                 {
-                    result.analysed_List.Add(prefix + "No Shipping Documents entered" + fines);
+                    addFinable("Shipping Documents", "No Shipping Documents entered");
                 }
                 if (drove && string.IsNullOrWhiteSpace(log.trailer_numbers))
                 {
-                    result.analysed_List.Add(prefix + "No Trailer Number entered" + fines);
+                    addFinable("Trailer Number", "No Trailer Number entered");
                 }
                 // A null array and an empty array both count as no report.
                 if (drove && (log.inspection_reports == null || log.inspection_reports.Length == 0))
                 {
-                    result.analysed_List.Add(prefix + "No Vehicle Inspection Report (DVIR)" + fines);
+                    addFinable("Inspection Report", "No Vehicle Inspection Report (DVIR)");
                 }
                 if (log.hos_violations != null)
                 {
-                    // Each violation becomes its own line with its start and end times and the
-                    // fine suffix, so one day can add several fines.
+                    // Each violation becomes its own line, with its start and end times and the
+                    // fine suffix, and its own row, so one day can add several fines.
                     foreach (KeepTruckingAPI.Hos_Violations v in log.hos_violations.Where(v => v != null && v.hos_violation != null))
                     {
-                        result.analysed_List.Add(prefix + "HOS Violation: " + v.hos_violation.name + " from " + v.hos_violation.start_time + " to " + v.hos_violation.end_time + fines);
+                        addFinable("HOS Violation", "HOS Violation: " + v.hos_violation.name + " from " + v.hos_violation.start_time + " to " + v.hos_violation.end_time);
                     }
                 }
                 if (log.form_and_manner_errors != null)
@@ -167,7 +220,7 @@
                     // a null into "".
                     foreach (object err in log.form_and_manner_errors)
                     {
-                        result.analysed_List.Add(prefix + "Form and Manner Error: " + Convert.ToString(err) + fines);
+                        addFinable("Form and Manner", "Form and Manner Error: " + Convert.ToString(err));
                     }
                 }
 
